Grid placement records can turn a machine-local offset into a grid cell, but nothing goes the other way. Code holding a cell must undo the corner and rotation by hand. Provide the exact reverse lookup so the two conversions always agree, leaving existing results unchanged.

ThisMatrixTimesOffset takes an offset in the machine's unrotated frame, applies one quarter turn per rotationIndex step by mapping (x, y, z) to (z, y, -x), and returns that plus gridMin. There is no counterpart for the opposite question: given a grid cell, which unrotated offset does it stand for? Anyone who needs that has to subtract gridMin and then work out the reverse turn, and the sign is easy to get wrong.

Take gridMin (4,0,5), rotationIndex 1 and offset (1,0,0). The present loop turns the offset into (0,0,-1), so the result is cell (4,0,4). Going back with only a subtraction yields (0,0,-1), which is still the rotated value. With the new method the subtraction is followed by one step of (x, y, z) to (-z, y, x), giving (1,0,0) again. With rotationIndex 2 and offset (1,0,2), the forward path lands on cell (3,0,3); the way back goes from (-1,0,-2) through (2,0,-1) to (1,0,2).

I put the inverse right beside the forward method and have it loop over the same rotationIndex count. I could instead run the forward turn for the remaining quarter turns, four minus the index, but that relies on the index staying between 0 and 3. Repeating the opposite step the same number of times cancels the forward loop for any value, including a negative one, where neither loop runs. The arithmetic is all on integers, so there is no rounding to worry about.

The method does not check whether the cell belongs to the machine. The forward method accepts any offset, so a neighbouring cell should convert back just as well, and I say so in its summary. The forward method keeps its body and results, and the header comment gains a sentence about the pair. A test should pin the round trip in both directions for all four rotations, with a nonzero gridMin and an offset whose x, y and z all differ, so that a swapped axis or a wrong sign shows up.

@@ -6,6 +6,8 @@
  * consistent. InitMatricesFromCurrentCoords derives worldGridPosition and unityMachineAABB, which
  * the edge and anchor helpers read. Being a struct, methods change the copy they are called on,
  * while ModifyGridPositionWithSceneConversion returns a moved copy instead.
+ * ThisMatrixTimesOffset maps an unrotated machine offset to a grid cell, and
+ * ThisMatrixInverseTimesCell maps a grid cell back to that offset.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,21 @@
         return gridMin + rotated;
     }
 
+    /// <summary>
+    /// Inverse of ThisMatrixTimesOffset: turns a grid cell back into the unrotated machine offset,
+    /// whether or not the cell belongs to this machine.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Vector3Int ThisMatrixInverseTimesCell(Vector3Int cell) {
+        // Undoes each quarter turn by mapping (x, y, z) to (-z, y, x); with gridMin (4,0,5) and
+        // rotationIndex 1, cell (4,0,4) gives offset (1,0,0).
+        Vector3Int offset = cell - gridMin;
+        for (int i = 0; i < rotationIndex; i++) {
+            offset = new Vector3Int(-offset.z, offset.y, offset.x);
+        }
+        return offset;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsAdjacent(Vector3Int pos, GridInfo other) {
         // Per-axis gap from pos to the other box, zero inside that axis range; adjacency needs a
